Contact damage from enemies is hard to tune. While the player keeps touching an enemy, the player is pushed and hurt on every physics step, not just when contact first happens. The push strength also depends on how far apart the two centres are, so a wide enemy shoves harder than a small one with the same push setting.

What I want:
- Contact hits are spaced out by a per-enemy cooldown that can be set in the Inspector (default half a second).
- The configured push force is the actual push magnitude, whatever the distance between the centres.
- Contact damage can be switched off for harmless enemies.

Today `OnCollisionEnter` and `OnCollisionStay` carry the same body. If the enemy is not dying and `m_StaggerTime` is at or below zero, and the other object has the Player tag, it computes `collision.gameObject.transform.position - transform.position` and passes `direction * m_PushForce` to `Player.Instance.GetHit`. The comment on `OnCollisionStay` says it outright: `GetHit` is called on every physics step while contact lasts. The enemy itself never limits how often it hits.

Take a fixed step of 0.02 s and a player who stays in contact for 0.3 s. That gives one Enter call plus roughly fifteen Stay calls, so about sixteen `GetHit` calls from one touch. The player class may have its own invulnerability window, and that still has to be checked. But the enemy should not rely on it, and the hit rate should not change with the physics timestep.

The second weakness is the push vector. The direction is never normalized, so its length is the distance between the two pivots. With the enemy at the origin, the player at (1.5, 0, 0) and `m_PushForce` at 4, the push is (6, 0, 0). With the player at (0.5, 0.5, 0), it is (2, 2, 0), whose magnitude is about 2.83. The same serialized force gives very different shoves depending on the collider sizes and where the contact happens. That makes `m_PushForce` meaningless as a tuning value.

I will route both callbacks through one private method. It checks whether a contact hit is allowed, confirms the Player tag, computes a unit direction, calls `GetHit`, and starts a cooldown. Merging them also removes the duplicated block, so the two paths cannot drift apart later.

For the cooldown I considered a countdown timer in `Update`, like `m_StaggerTime`. I prefer storing the earliest time of the next hit and comparing it with `Time.time`. Inside physics callbacks `Time.time` reports the fixed time, so several physics steps in one rendered frame are measured correctly. A frame-based countdown would only advance once per frame. A subclass that overrides `Update` would also leave it untouched, although the existing subclass does not override `Update`.

The field is named `m_NextContactHitTime`. It is set explicitly to zero in `Awake`, in the same way `Awake` already resets the dying and invulnerable flags. The serialized `m_ContactHitCooldown` defaults to 0.5 s. A zero cooldown lets a hit through whenever `Time.time` has reached the stored time, which is every physics step. That reproduces the present rate for anyone who wants it, and a negative value behaves the same way.

With the 0.5 s default, the 0.3 s contact from earlier yields one `GetHit` instead of about sixteen. A contact lasting 1.2 s yields hits at 0, 0.5 and 1.0 s, three in total. The comparison is `Time.time >= m_NextContactHitTime`, so a step landing exactly on 0.5 s already hits.

The allowed-check becomes a protected `CanContactHit`, so subclasses can ask the same question, for example before playing an attack animation. It combines:
- the new `m_DealsContactDamage` toggle,
- `!m_IsDying`,
- `m_StaggerTime <= 0f`,
- the cooldown.

The stagger rule stays as it is. `Hit` still sets 0.8 s of stagger for a non-lethal hit, and during that time there is no contact damage. The comment about the 0.8 s window moves into the new check.

The push direction goes into a protected virtual `GetContactPushDirection`. It returns the normalized vector from the enemy to the player. Normalizing a zero vector gives zero in Unity, which would silently produce no push. So when the squared length is below 0.0001, meaning the centres practically coincide, it returns `Vector3.up`. Subclasses that want a flattened or lifted push can override it.

With the change, the (1.5, 0, 0) case gives a push of (4, 0, 0). The (0.5, 0.5, 0) case gives about (2.83, 2.83, 0), magnitude 4. `m_PushForce` becomes the actual push magnitude, and its doc comment says so.

I considered using the collision contact normal instead of the centre-to-centre vector. It is more precise on flat faces, but it depends on which collider Unity reports first and can flip sign. The centre-to-centre direction is what the code already uses, so I keep it and only fix its length.

The cooldown check happens before the tag check, but the cooldown is only started when a hit is actually dealt. Touching walls or other enemies never consumes it. Because the cooldown is stored per enemy, two different enemies can still hit the player in the same step. That is intended: each enemy spaces out its own hits.

Callers keep compiling unchanged. The mole subclass overrides `OnCollisionEnter` and `OnCollisionStay` and calls the base versions, so it picks up the new behaviour without changes. The test that adds a bare `Enemy` component and calls `Hit()` does not touch collisions. No public member is renamed.

Some effects are visible to users and need to be stated:
- Contact hits are now limited to one per 0.5 s by default.
- The push magnitude equals `m_PushForce`, so enemies whose pivots were more or less than one unit from the player will push differently.
- Designers may need to retune `m_PushForce` per prefab.

The header comment, the `OnCollisionStay` comment and the `m_PushForce` doc all need to describe the new behaviour.

A play-mode test should pin down several cases:
- An enemy held in contact for just over a second with the default cooldown produces three `GetHit` calls.
- With the cooldown at zero, it produces one per physics step.
- The push vector passed to the player always has magnitude `m_PushForce`.
- Coincident centres give a straight-up push.
- With contact damage switched off, nothing is sent at all.
- A staggered enemy still deals nothing until the stagger has run out.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for enemies. It holds hit points, a per-instance material used for the fade and
- * hit-flash shader effects, and a stagger timer that suppresses contact damage. Awake sets up HP
+ * hit-flash shader effects, a stagger timer that suppresses contact damage, and a cooldown that
+ * spaces out contact hits while the player keeps touching the enemy. Awake sets up HP
  * and the material. Start caches the Rigidbody and the object tagged Player. Update calls the
  * SearchPlayer hook until dying begins. A subclass such as EnemyMole lowers m_HP before calling
  * base Hit and starts DyingCoroutine, which fades the sprite out, may drop money, and destroys the
@@ -14,7 +15,20 @@
 {
     [Header("Enemy")]
     [SerializeField] private int m_HPMax = 1;
+    /// <summary>
+    /// Magnitude of the push given to the player on a contact hit. The direction from the enemy to
+    /// the player is normalized first, so the push does not grow with the distance between centres.
+    /// </summary>
     [SerializeField] private float m_PushForce = 4f;
+    /// <summary>
+    /// When false, touching this enemy never pushes or hurts the player.
+    /// </summary>
+    [SerializeField] private bool m_DealsContactDamage = true;
+    /// <summary>
+    /// Minimum seconds between two contact hits while the player stays in contact. Zero lets a hit
+    /// through on every physics step.
+    /// </summary>
+    [SerializeField] private float m_ContactHitCooldown = 0.5f;
     [Range(0f, 1f)][SerializeField] protected float m_LootMoneyChance = 0.5f;
 
     
@@ -46,6 +60,12 @@
     /// </summary>
     private float m_StaggerTime;
 
+    /// <summary>
+    /// Time.time before which no new contact hit is dealt; pushed forward by m_ContactHitCooldown
+    /// after each hit.
+    /// </summary>
+    private float m_NextContactHitTime;
+
     protected AllIn1Shader m_Shader;
     protected Material m_Material;
 
@@ -56,6 +76,7 @@
         m_HP = m_HPMax;
         m_IsDying = false;
         m_IsInvulnerable = false;
+        m_NextContactHitTime = 0f;
 
         m_Shader = m_Renderer.GetComponent<AllIn1Shader>();
 
@@ -180,34 +201,64 @@
 
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // Contact damage needs the enemy to be alive and not staggered, so a freshly hit enemy
-        // cannot hurt the player for 0.8 s.
-        if(!m_IsDying && m_StaggerTime <= 0f)
-        {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                // ================================ Player hit by enemy ================================= //
-                Vector3 direction = (collision.gameObject.transform.position - transform.position);
-                Player.Instance.GetHit(direction * m_PushForce);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on every physics step while contact lasts, so GetHit is called repeatedly, not only on
-    /// first touch.
+        TryContactHit(collision);
+    }
+
+    /// <summary>
+    /// Runs on every physics step while contact lasts; TryContactHit only lets a new hit through once
+    /// m_ContactHitCooldown has passed since the previous one.
     /// </summary>
     protected virtual void OnCollisionStay(Collision collision)
     {
-        if (!m_IsDying && m_StaggerTime <= 0f)
-        {
-            if (collision.gameObject.CompareTag("Player"))
-            {
-                // ================================ Player hit by enemy ================================= //
-                Vector3 direction = (collision.gameObject.transform.position - transform.position);
-                Player.Instance.GetHit(direction * m_PushForce);
-            }
-        }
+        TryContactHit(collision);
+    }
+
+    /// <summary>
+    /// True while this enemy may push and hurt the player on contact.
+    /// </summary>
+    protected bool CanContactHit()
+    {
+        // Contact damage needs the enemy to deal it, be alive, not staggered and out of its contact
+        // cooldown, so a freshly hit enemy cannot hurt the player for 0.8 s.
+        return m_DealsContactDamage
+            && !m_IsDying
+            && m_StaggerTime <= 0f
+            && Time.time >= m_NextContactHitTime;
+    }
+
+    /// <summary>
+    /// Pushes and hurts the player if the collision involves them and contact hits are allowed, then
+    /// starts the contact cooldown. Collisions with other objects leave the cooldown untouched.
+    /// </summary>
+    private void TryContactHit(Collision collision)
+    {
+        if (!CanContactHit())
+        {
+            return;
+        }
+
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            // ================================ Player hit by enemy ================================= //
+            Vector3 direction = GetContactPushDirection(collision.gameObject.transform.position);
+            Player.Instance.GetHit(direction * m_PushForce);
+
+            m_NextContactHitTime = Time.time + m_ContactHitCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Unit direction from the enemy to the player. When both centres practically coincide there is
+    /// no direction to read, so the player is pushed straight up.
+    /// </summary>
+    protected virtual Vector3 GetContactPushDirection(Vector3 playerPosition)
+    {
+        Vector3 direction = playerPosition - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return direction.normalized;
     }
 
     // =============================== DEBUG ======================================================= //
